The compass control repeats the same coordinate math in several drag handlers. The move handler and the rod handler each build a point from the thumb's drag change and rotate it by the canvas's current angle. The rotate-start handler and the rod handler each compute an ellipse's bottom-right corner in canvas coordinates, and the rod handler does this for both ellipses. Each copy is a place where a later fix can be applied to one handler and missed in another. Each conversion should be written once, and the compass must behave exactly as it does today.

Two small conversions are copied across the handlers. The first takes a thumb drag delta into the frame of the rotated canvas. `MoveThumb_OnDragDelta` and `RodThumb_OnDragDelta` both write `Point p = new Point(e.HorizontalChange, e.VerticalChange);` followed by `p = _rotateTransform.Transform(p);`. Only the move handler carries the comment explaining why the delta is rotated, so a reader of the rod handler sees the same two lines with no explanation.

The second conversion finds an ellipse's anchor in MainCanvas. `Rotate_OnDragStarted` computes `RightEllipse.TranslatePoint(new Point(RightEllipse.Width, RightEllipse.Height), MainCanvas)` for the arc's start point. `RodThumb_OnDragDelta` computes the same expression for RightEllipse and again for LeftEllipse to get `p1` and `p2` for the radius. The right-ellipse corner must mean the same point in both handlers, because the arc starts where the rod measured the radius. Keeping that as two separate expressions invites them to drift apart.

I plan to add two private helpers next to `InitLegGeometry`. One takes a `DragDeltaEventArgs` and returns the rotated point. The other takes a `FrameworkElement` and returns its bottom-right corner translated into MainCanvas. The move handler's explanatory comment moves into the first helper's summary, where it now covers both callers. `FrameworkElement` is the narrowest common type that offers `Width`, `Height` and `TranslatePoint`. It lives in `System.Windows`, which the file already imports, so no new using is needed.

I considered folding the margin offsets into the ellipse helper as well, but they are not symmetric. `p1` is shifted by `+LeftEllipse.Margin.Right`, while `p2` is shifted by `-RightEllipse.Margin.Left`. `Rotate_OnDragStarted` applies no margin offset at all. A helper with a sign parameter or a side flag would hide the difference the radius computation depends on. The helper therefore stays a pure translation, and the offsets stay visible at the call site. I also leave the rod handler's `var x = p.X;` and its angle limits alone, because they are not duplicated anywhere.

Behaviour must not change. The first helper calls `_rotateTransform.Transform` on exactly the point the handlers build today, so any centre on that transform is applied just as before. For example, with the canvas at 90° and a drag change of (10, 0), both the present code and the helper give about (0, 10). The move handler adds that to `_translateTransform`, and the rod handler sees `x` near 0. With the canvas at 0°, a rod drag of (4, 3) gives (4, 3) either way. Only the 4 reaches `_headTranslateTransform.X` and `_rightLegTranslateTransform.X`, and the vertical offset is recomputed from the angle as before.

The second helper returns the same value as the inline `TranslatePoint` calls. Suppose RightEllipse is 10 × 10 and its top-left sits at (190, 300) in the canvas. The helper gives (200, 310), the same as today. The rod handler then shifts that by `-RightEllipse.Margin.Left` and `RightEllipse.Margin.Top` exactly as now, and `Rotate_OnDragStarted` uses it unshifted. The first helper reads a field that `InitLegGeometry` sets, so it relies on the same setup order the handlers already depend on. A drag before layout would fail on a null `_rotateTransform` in the same way it does now.

There are five call sites: the move handler, the rotate-start handler, the delta conversion at the top of the rod handler, and the two ellipse anchors further down in the rod handler. The method names and event signatures stay the same, so any handler wiring in the XAML still matches.

A test would pin down the equivalence. With `_rotateTransform.Angle` at 0, 90 and 180, the first helper should return the same point as calling `Transform` on the raw delta. For a laid-out control, the second helper on RightEllipse should equal the start point that `Rotate_OnDragStarted` hands to the arc. A rod drag should still produce the same `_radiuns` and `_theta` as before for a fixed sequence of deltas.

@@ -141,13 +141,27 @@
             _headTranslateTransform = HeadGrid.RenderTransform as TranslateTransform;
         }
 
+        /// <summary>
+        /// Rotates a thumb drag delta by the canvas's current angle, so the compass follows the
+        /// pointer at any orientation.
+        /// </summary>
+        private Point ToCanvasDelta(DragDeltaEventArgs e)
+        {
+            return _rotateTransform.Transform(new Point(e.HorizontalChange, e.VerticalChange));
+        }
+
+        /// <summary>
+        /// Bottom-right corner of an ellipse, translated into MainCanvas coordinates.
+        /// </summary>
+        private Point GetEllipseCorner(FrameworkElement ellipse)
+        {
+            return ellipse.TranslatePoint(new Point(ellipse.Width, ellipse.Height), MainCanvas);
+        }
+
         //移动事件
         private void MoveThumb_OnDragDelta(object sender, DragDeltaEventArgs e)
         {
-            Point p = new Point(e.HorizontalChange, e.VerticalChange);
-            // Rotates the drag delta by the canvas's current angle, so the compass follows the
-            // pointer at any orientation.
-            p = _rotateTransform.Transform(p);
+            Point p = ToCanvasDelta(e);
 
             _translateTransform.X += p.X;
             _translateTransform.Y += p.Y;
@@ -155,7 +169,7 @@
 
         private void Rotate_OnDragStarted(object sender, DragStartedEventArgs e)
         {
-            var startPoint = RightEllipse.TranslatePoint(new Point(RightEllipse.Width, RightEllipse.Height), MainCanvas);
+            var startPoint = GetEllipseCorner(RightEllipse);
 
             _startVector = Point.Subtract(startPoint, _centerPoint);
             _initialAngle = _rotateTransform.Angle;
@@ -220,8 +234,7 @@
 
         private void RodThumb_OnDragDelta(object sender, DragDeltaEventArgs e)
         {
-            Point p = new Point(e.HorizontalChange, e.VerticalChange);
-            p = _rotateTransform.Transform(p);
+            Point p = ToCanvasDelta(e);
 
             var x = p.X;
             // Stops widening above 48 degrees and narrowing below 1. The check uses the angle from
@@ -243,9 +256,9 @@
             _rightLegTranslateTransform.X += p.X;
 
             //计算半径
-            Point p1 = LeftEllipse.TranslatePoint(new Point(LeftEllipse.Width, LeftEllipse.Height), MainCanvas);
+            Point p1 = GetEllipseCorner(LeftEllipse);
             p1.Offset(LeftEllipse.Margin.Right, LeftEllipse.Margin.Top);
-            Point p2 = RightEllipse.TranslatePoint(new Point(RightEllipse.Width, RightEllipse.Height), MainCanvas);
+            Point p2 = GetEllipseCorner(RightEllipse);
             p2.Offset(-RightEllipse.Margin.Left, RightEllipse.Margin.Top);
             // The radius is the distance between the two ellipse anchor points, each shifted by
             // its ellipse's margins.
